When two buffs land on the same character close together, their floating names are placed at the same spot and can cover each other. Let whoever shows an effect place it a chosen number of rows higher, with effects that ask for nothing staying where they are today.

The root position comes only from the character: the screen point is centred, scaled by mScreenScaleFactor, and shifted by CharacterModelScale times OffsetX and OffsetY. Nothing in that formula belongs to the individual effect. Two effects following one character under the same scale factor therefore get identical coordinates, and if they are alive together, one name is drawn over the other.

I want a row number on the controller, next to CharController, because that is where per-effect inputs already live. An extra parameter on ShowBuffEffectUI would also work, but both battle controllers call that method with four arguments today, and a property that defaults to 0 leaves those calls alone. A row number also suits callers better than a raw distance, since they should not need to know how tall a name is. The row height goes in a constant here. I pick 30 UI units, which is probably enough for one line of text but has to be checked against the real label and background sizes.

The row distance should not be multiplied by CharacterModelScale. The existing offsets grow with the model so that the text clears a larger body, whereas the gap between two names depends on the text. The shift is already in UI units, so it must not go through mScreenScaleFactor either. Reading the value with each position calculation means it can be set before or after the effect is shown, and can change while the effect is alive. A negative number simply moves the name down, which I see no reason to forbid.

Take the case in the comment: pixel (740,460) on 1280x720, factor 1, model scale 1. Every effect lands at (120, 200) now. Row 0 still gives (120, 200), and row 2 gives (120, 260). With model scale 2 the present result is (140, 300), and row 1 gives (140, 330). A test should pin the unchanged row 0 position and the same 30-unit step at both model scales. Choosing row numbers remains the job of the code that shows the effects.

@@ -40,6 +40,18 @@
 	
 	#region Effect UI ShowParameters
 	public PMCharacterController CharController{ get; set; }
+	
+	/// <summary>
+	/// Height of one stacked row in UI units. It depends on the text and not on the model, so it
+	/// is not multiplied by the character's model scale.
+	/// </summary>
+	private const float StackRowHeight = 30f;
+	/// <summary>
+	/// Number of rows this effect is lifted above the normal position, so that several effects on
+	/// one character do not cover each other. 0 is the normal position. Update reads it every
+	/// frame, so it can be set before or after ShowBuffEffectUI.
+	/// </summary>
+	public int StackIndex{ get; set; }
 	#endregion
 	#region Effect UI controller variables
 	private UnityEngine.Camera mMainCamera;
@@ -143,10 +155,12 @@
 		
 		// The screen point is shifted so the screen centre becomes 0,0 and then scaled into UI
 		// units. E.g. on a 1280x720 screen, a character at pixel (740,460) with factor 1 and model
-		// scale 1 gives (100+20, 100+100) = (120, 200).
+		// scale 1 gives (100+20, 100+100) = (120, 200). With StackIndex 2 the same character gives
+		// (120, 260).
 		Vector3 tempPos = mMainCamera.WorldToScreenPoint(CharController.transform.position);
+		float stackOffsetY = StackIndex * StackRowHeight;
         base.transform.localPosition = new Vector3((tempPos.x - Screen.width / 2f) * mScreenScaleFactor + CharController.CharacterModelScale * OffsetX,
-                                                   (tempPos.y - Screen.height / 2f) * mScreenScaleFactor + CharController.CharacterModelScale * OffsetY,
+                                                   (tempPos.y - Screen.height / 2f) * mScreenScaleFactor + CharController.CharacterModelScale * OffsetY + stackOffsetY,
                                                    0);		
 	}
 
